The item-split theory for note-level values (discount, freight, insurance, other expenses) checks each field under only one or two of the split rules, so most field/rule pairs are untested. A field whose split went wrong only under the quantity or equal-parts rule would pass unnoticed. The test also never checks that the parts add up to the amount typed on the note, and a misspelled field name in a row fails with a confusing mismatch. Every field should be checked under every rule, the parts should always add up to the value, and a bad field name should fail clearly.

The theory `Rateio_por_total_por_quantidade_ou_igual_e_a_sobra_no_maior_item` builds a bare note from "qty x price" pairs and sets one note-level value. It then compares each item's share, formatted to two places, against an expected string. The rows describe five situations: a split by item total, a three-way tie where the leftover cent goes to the first item, a 1/1/2 split where it goes to the largest, a split by quantity when totals are zero, and equal parts when quantities are zero too. These five are spread over four fields in only five rows. Desconto is only tried by total, Seguro only with the largest-item leftover, OutrasDespesas only in equal parts, and Frete with the tie and the quantity split. Each field has its own rateio property on the item. A mistake in, say, the quantity fallback for `SeguroRateio` or the tie rule for `DescontoRateio` would not show up.

The fix is to complete the grid. There are four fields and five rules, so twenty rows, and the file already holds five. I keep those as they are and add the fifteen missing ones. Their expected strings are the ones the summary comment gives for each rule: "0.67;0.33" for 1.00 over totals 2 and 1, "0.04;0.03;0.03" for 0.10 over three equal items, "0.02;0.02;0.06" for 0.10 over 1/1/2, "7.50;2.50" for 10.00 over quantities 3 and 1 at price 0, and "3.34;3.33;3.33" for 10.00 over three zero items. The rule does not depend on the field, so each field should give the same shares for the same items.

The second gap is that the shares are compared one by one, but nothing says the split keeps the whole amount. A rule that rounds each share and forgets the leftover would still fail on the strings here. But when I add rows, the sum check tells me directly that money was lost or created, apart from any single wrong cent. So after the string comparison I sum the item shares and compare the sum with the parsed value. For 0.10 over 1/1/2 that is 0.02 + 0.02 + 0.06 = 0.10. For 10.00 in equal parts it is 3.34 + 3.33 + 3.33 = 10.00. Decimal equality ignores scale, so 1.00 and the sum 1.00 compare equal however the sum is scaled.

The third point is how the field is chosen. Today four separate `if` lines set the value, and a separate chained conditional picks the share reader, with `OutrasDespesasRateio` as the final fallback. With many more rows, a misspelled field such as "Despesas" would set nothing. The reader would quietly read `OutrasDespesasRateio`, probably all zeros, and the failure would look like a broken split instead of a broken test row. I replace both with one `switch` that sets the value and picks the reader together for each case. Its `default` throws an `ArgumentException` naming the field. This also keeps each setter next to the property it is checked against, so the two cannot drift apart.

I considered a separate theory or a second method for the new combinations. That would copy the item-building loop and the parsing for no gain, since the rule and the inputs are the same and only the field varies. Extending the one theory keeps every combination in one table, and the existing rows run through exactly the same path as before.

Edge cases: the discount rows with zero-priced items spread 10.00 over a note whose items total nothing. The existing freight and other-expense rows already do this, and the split rule as the comment states it does not depend on the field. So I expect the same shares for discount. If the model instead caps a discount at the note total, these rows will show it, which is worth knowing. The `Func<nfeItem, decimal>` is still evaluated only after the value is set, because the asserts come after the switch, so the reading order is unchanged.

For the summary comment, the split rules it states stay true. I add a sentence saying every field runs through every rule and that the shares must add up to the value, so the comment matches what the theory now checks.

Nothing outside this theory changes. The helpers, the constructor's clean-up and the other tests do not touch these in-memory notes, and the existing five rows keep their inputs and expectations.

@@ -460,7 +460,8 @@
         /// totals 2 and 1 gives 0.67/0.33. With zero totals the split goes by quantity (3 and 1
         /// give 7.50/2.50), and with zero quantities in equal parts. Rounding cents go to the
         /// largest item, or to the first when tied: 0.10 three ways gives 0.04/0.03/0.03, and 0.10
-        /// over 1/1/2 gives 0.02/0.02/0.06.
+        /// over 1/1/2 gives 0.02/0.02/0.06. Every field goes through every one of these rules, and
+        /// the parts must always add up to the value itself.
         /// </summary>
         [Theory]
         [InlineData("Desconto", "2x1;1x1", "1.00", "0.67;0.33")]
@@ -468,6 +469,21 @@
         [InlineData("Seguro", "1x1;1x1;1x2", "0.10", "0.02;0.02;0.06")]
         [InlineData("Frete", "3x0;1x0", "10.00", "7.50;2.50")]
         [InlineData("OutrasDespesas", "0x0;0x0;0x0", "10.00", "3.34;3.33;3.33")]
+        [InlineData("Desconto", "1x1;1x1;1x1", "0.10", "0.04;0.03;0.03")]
+        [InlineData("Desconto", "1x1;1x1;1x2", "0.10", "0.02;0.02;0.06")]
+        [InlineData("Desconto", "3x0;1x0", "10.00", "7.50;2.50")]
+        [InlineData("Desconto", "0x0;0x0;0x0", "10.00", "3.34;3.33;3.33")]
+        [InlineData("Frete", "2x1;1x1", "1.00", "0.67;0.33")]
+        [InlineData("Frete", "1x1;1x1;1x2", "0.10", "0.02;0.02;0.06")]
+        [InlineData("Frete", "0x0;0x0;0x0", "10.00", "3.34;3.33;3.33")]
+        [InlineData("Seguro", "2x1;1x1", "1.00", "0.67;0.33")]
+        [InlineData("Seguro", "1x1;1x1;1x1", "0.10", "0.04;0.03;0.03")]
+        [InlineData("Seguro", "3x0;1x0", "10.00", "7.50;2.50")]
+        [InlineData("Seguro", "0x0;0x0;0x0", "10.00", "3.34;3.33;3.33")]
+        [InlineData("OutrasDespesas", "2x1;1x1", "1.00", "0.67;0.33")]
+        [InlineData("OutrasDespesas", "1x1;1x1;1x1", "0.10", "0.04;0.03;0.03")]
+        [InlineData("OutrasDespesas", "1x1;1x1;1x2", "0.10", "0.02;0.02;0.06")]
+        [InlineData("OutrasDespesas", "3x0;1x0", "10.00", "7.50;2.50")]
         public void Rateio_por_total_por_quantidade_ou_igual_e_a_sobra_no_maior_item(string campo, string itens, string valor, string partes)
         {
             var nfe = new ntNFe();
@@ -481,12 +497,20 @@
                 i.ValorComercial = decimal.Parse(qp[1]);
             }
             decimal v = decimal.Parse(valor, CultureInfo.InvariantCulture);
-            if (campo == "Desconto") nfe.Cobranca.Desconto.Value = v;
-            if (campo == "Frete") nfe.Transporte.ValorFrete.Value = v;
-            if (campo == "Seguro") nfe.Transporte.Seguro.Value = v;
-            if (campo == "OutrasDespesas") nfe.Transporte.Despesas.Value = v;
-            Func<nfeItem, decimal> parte = i => campo == "Desconto" ? i.DescontoRateio : campo == "Frete" ? i.FreteRateio : campo == "Seguro" ? i.SeguroRateio : i.OutrasDespesasRateio;
+            // Each field sets its value and reads its own share together, and an unknown field
+            // fails here instead of reading another field's share.
+            Func<nfeItem, decimal> parte;
+            switch (campo)
+            {
+                case "Desconto": nfe.Cobranca.Desconto.Value = v; parte = i => i.DescontoRateio; break;
+                case "Frete": nfe.Transporte.ValorFrete.Value = v; parte = i => i.FreteRateio; break;
+                case "Seguro": nfe.Transporte.Seguro.Value = v; parte = i => i.SeguroRateio; break;
+                case "OutrasDespesas": nfe.Transporte.Despesas.Value = v; parte = i => i.OutrasDespesasRateio; break;
+                default: throw new ArgumentException("Campo de rateio desconhecido: " + campo, nameof(campo));
+            }
             Assert.Equal(partes, string.Join(";", nfe.Itens.Select(i => parte(i).ToString("0.00", CultureInfo.InvariantCulture))));
+            // The leftover cents go to one item, so the split neither loses nor adds anything.
+            Assert.Equal(v, nfe.Itens.Sum(parte));
         }
 
         /// <summary>
